Both platform groups in this file break if their public GrabAndSort is called again after Start, for example when platforms are added to or removed from the group at runtime. The rotating group empties its list of recorded types and then throws on the next timer tick. The sweeping group keeps a stale sweep position, so it can skip a platform or stop recoloring for good. Regrouping at runtime should carry on from where each group is. Surviving platforms keep their state, and newly found platforms join in the state they would have had from the start.

GrabAndSort is public on both classes, so it can be called at any time, not only from Awake. Both classes keep state that is tied to the position of each platform in the sorted list, and neither one rebuilds that state when the list is rebuilt.

In KEntityGroupChangeAdvanced, GrabAndSort clears kPlatformEntityList and kPlatformEntityListChangeType together. Its own comment says InitState must run again before the next Enable(true). Start is the only place that calls InitState, so after Start nothing satisfies that condition. Take three platforms P1, P2, P3 that hold Red, Green and Black after some ticks. If GrabAndSort runs, the platform list holds three entries again but the type list is empty. The next Enable(true) reads kPlatformEntityListChangeType[0] and throws ArgumentOutOfRangeException. Calling InitState again is no fix. It would reset every platform to its kEnabled-based type, which throws away the rotation, and InitState only appends, so a second call on a non-empty list would push the two lists out of alignment.

In KEntityGroupPlatformChange the problem is kEntityCount. It counts how many platforms the current pass has recolored, but GrabAndSort never touches it. Say there are four platforms A, B, C, D, with kInitStateColor Black and kWhatStateToChange Green. After two enables, A and B are Green and kEntityCount is 2. If B goes away and the group regrabs, the list is [A, C, D]. The next enable recolors index 2, which is D, and C is skipped for the whole pass. It is worse if C and D go away after three enables. The list is then [A, B] while kEntityCount is 3. The condition kEntityCount < kPlatformEntityList.Count in Enable fails, and the only place that resets the count sits inside that branch, so the group never recolors anything again. Platforms that are newly found by a regrab also never get the wall flag or kEnabled, because those are only set in InitState.

The fix in both classes has the same shape. Before clearing, I capture what the old list knew, keyed by the platform object rather than by index. After the sort, I rebuild the state for the new order. Surviving platforms are looked up by key. New platforms are prepared the way InitState would have prepared them. Keying by object is what makes this robust: the new list can have a different length, a different order when positions have moved, and gaps where platforms were destroyed.

The rebuild must only happen after Start. During Awake, GrabAndSort runs before anything has been initialized, and InitState must remain the thing that fills the type list, or that list would be filled twice. I add a protected kIsStateInitialized flag to each class and set it in Start right after InitState. I deliberately do not set it inside InitState. InitState is virtual, and an override that skips base would otherwise leave the flag false forever.

For the rotating group, the capture is a Dictionary from KEntityChange to its recorded type. Dictionary comes from System.Collections.Generic, which the file already imports. I walk only up to the shorter of the two lists, so an older state where they differ cannot index past the end. I skip platforms that compare equal to null, which drops destroyed ones. After the sort, a platform found in the dictionary gets its recorded type appended, and any other platform goes through the same preparation InitState uses. I move that preparation into a helper that returns the type it reads back, and InitState now calls the helper. The helper keeps InitState's order and quirks. It sets the wall flag first, sets the type only behind the entity != null check, and records the type by reading the getter afterwards. So InitState behaves exactly as before. With the fix, in the P1, P2, P3 example, the regrab rebuilds [Red, Green, Black], and the next enable gives [Black, Red, Green] as if nothing had happened.

For the sweeping group, I capture a Dictionary from KEntityChangeAdvanced to a bool. The bool is true when the platform's old index was below kEntityCount, meaning the current pass has already recolored it. After the sort, the resume index is one past the last platform, in the new order, that the pass had already reached. It is zero if none had been reached. In the A, B, C, D example with B removed, A is swept and sits at index 0, so the count becomes 1 and the next enable recolors C. In the example where C and D are removed after three enables, both A and B are swept, so the resume index equals the count of 2.

That last case needs the same wrap that Enable performs: reset to 0 and flip kChangeState. I pull the wrap out of Enable into a helper that both places use. Inside Enable the count is always above zero at that point, so the extra Count > 0 check in the helper changes nothing there. The check matters when a regrab yields an empty list. Without it, a resume index of 0 would satisfy 0 >= 0 and flip the color for no reason. With the fix, the stalled example becomes [A, B] with kEntityCount 0 and kChangeState flipped to Black. That is exactly the state Enable would have left after finishing a pass over those two platforms.

New platforms in the sweeping group take kChangeState when they land before the resume index, because the pass has already gone over that stretch. They take the color from before the pass when they land at or after it. That color is the other value of the pair, computed by the same ternary the file already uses to flip between kInitStateColor and kWhatStateToChange. If the two settings are equal, both branches give the same color, which is fine. The preparation moves into an InitPlatform helper that sets the wall flag, kEnabled (false only for Red) and the type, in the original order. InitState calls it with kChangeState, so the local state variable there goes away and its comment moves onto the helper.

One alternative I considered is to rerun InitState on every regrab and reset the count to 0. That would make the code safe, but every regrab would snap the whole group back to its starting colors. That is visible in play and is exactly what this work should avoid. I also considered clamping kEntityCount to the new count. That stops the permanent stall but still skips or repeats platforms when the removed ones sat before the current position.

Surviving platforms keep their current wall flag, kEnabled and type, and I only prepare the newcomers. Re-applying the wall flag to everyone would change observable state that nobody asked to change. Enable in the rotating group needs no change, because after Start the two lists now always stay the same length. I update the header comment and the GrabAndSort and Start comments that claimed InitState is the only filler or must run again.

A test should pin down the following. The rotating group with three platforms, regrabbed after one tick, continues the rotation without throwing. A platform added to it starts from its kEnabled-based type. The sweeping group recolors C next after B is removed mid-pass. It wraps and flips when the platforms past the current position are removed. An empty regrab neither flips the color nor throws on later enables. A regrab before Start still leaves the first filling to InitState.

@@ -5,6 +5,9 @@
  * drives KEntityChangeAdvanced children the way KEntityGroupChange does: it recolors one platform
  * per enable and flips between kInitStateColor and kWhatStateToChange after each full pass, using
  * the four KEntityChangeAdvanced comparers here.
+ * Both groups may call GrabAndSort again at runtime. Platforms that are still children keep their
+ * recorded type or their place in the current pass. Newly found platforms are prepared the way
+ * InitState prepares them at start.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 	/// InitState fills it and each rotation refreshes it.
 	/// </summary>
 	protected List<KEnumEntityChangeType> kPlatformEntityListChangeType = new List<KEnumEntityChangeType>();
+	/// <summary>
+	/// Set once Start has recorded the starting types. From then on GrabAndSort keeps the recorded
+	/// type of every platform that is still a child and prepares new platforms itself.
+	/// </summary>
+	protected bool kIsStateInitialized = false;
 	
 	public override void Awake ()
 	{		
@@ -32,15 +40,22 @@
 	public override void Start ()
 	{		
 		base.Start();
-		// InitState runs after base.Start and is the only place that fills the type list.
+		// InitState runs after base.Start and fills the type list for the first time. Later
+		// regroups keep it aligned through GrabAndSort.
 		InitState();
+		kIsStateInitialized = true;
 	}
 
 	public void GrabAndSort()
 	{
+		// Remember what each platform was last recorded as, so a regroup at runtime keeps the
+		// rotation that has happened so far.
+		Dictionary<KEntityChange, KEnumEntityChangeType> recordedTypes = CaptureRecordedTypes();
+
 		kPlatformEntityList.Clear();
-		// Emptied together with the platform list. Enable(true) indexes the type list by platform
-		// position, so InitState must run again before the next Enable(true).
+		// Emptied together with the platform list. Before Start, InitState fills it; after Start
+		// it is rebuilt below in the new sorted order, because Enable(true) indexes it by
+		// platform position.
 		kPlatformEntityListChangeType.Clear();
 		
 		kPlatformEntityList.AddRange(GetComponentsInChildren<KEntityChange>());
@@ -65,6 +80,48 @@
 			else
 			{
 				kPlatformEntityList.Sort(new SortVerticalEntityChangeByDescending());
+			}
+		}
+
+		if (kIsStateInitialized)
+		{
+			RebuildRecordedTypes(recordedTypes);
+		}
+	}
+
+	protected Dictionary<KEntityChange, KEnumEntityChangeType> CaptureRecordedTypes()
+	{
+		Dictionary<KEntityChange, KEnumEntityChangeType> recordedTypes = new Dictionary<KEntityChange, KEnumEntityChangeType>();
+		int count = Mathf.Min(kPlatformEntityList.Count, kPlatformEntityListChangeType.Count);
+		for (int i = 0; i < count; ++i)
+		{
+			KEntityChange entity = kPlatformEntityList[i];
+			// Destroyed platforms compare equal to null and are dropped here.
+			if (entity != null && !recordedTypes.ContainsKey(entity))
+			{
+				recordedTypes.Add(entity, kPlatformEntityListChangeType[i]);
+			}
+		}
+		return recordedTypes;
+	}
+
+	protected void RebuildRecordedTypes(Dictionary<KEntityChange, KEnumEntityChangeType> recordedTypes)
+	{
+		bool behaveAsWallOnGreen = !kIsHorizontal;
+		KEnumEntityChangeType recordedType;
+
+		for (int i = 0; i < kPlatformEntityList.Count; ++i)
+		{
+			KEntityChange entity = kPlatformEntityList[i];
+			if (recordedTypes.TryGetValue(entity, out recordedType))
+			{
+				kPlatformEntityListChangeType.Add(recordedType);
+			}
+			else
+			{
+				// A platform that joined the group starts from its own kEnabled flag, as it
+				// would have in InitState.
+				kPlatformEntityListChangeType.Add(InitPlatform(entity, behaveAsWallOnGreen));
 			}
 		}
 	}
@@ -111,17 +168,22 @@
 		
 		for (int i = 0; i < kPlatformEntityList.Count; ++i)
 		{
-			kPlatformEntityList[i].kBehaveAsWallOnGreen = behaveAsWallOnGreen;
-			KEntityChange entity = kPlatformEntityList[i]; 
-			if (entity != null)
-			{
-				// Each platform starts in the type that matches its own kEnabled flag, so the
-				// rotation begins from the layout set on the children.
-				entity.kEnitiyChangeType = entity.kEnabled ? entity.kEntityTypeOnEnable : entity.kEntityTypeOnDisable;
-			}
 			// Added in sorted platform order, which keeps the two lists aligned.
-			kPlatformEntityListChangeType.Add(kPlatformEntityList[i].kEnitiyChangeType);
-		}
+			kPlatformEntityListChangeType.Add(InitPlatform(kPlatformEntityList[i], behaveAsWallOnGreen));
+		}
+	}
+
+	protected KEnumEntityChangeType InitPlatform(KEntityChange entity, bool behaveAsWallOnGreen)
+	{
+		entity.kBehaveAsWallOnGreen = behaveAsWallOnGreen;
+		if (entity != null)
+		{
+			// Each platform starts in the type that matches its own kEnabled flag, so the
+			// rotation begins from the layout set on the children.
+			entity.kEnitiyChangeType = entity.kEnabled ? entity.kEntityTypeOnEnable : entity.kEntityTypeOnDisable;
+		}
+		// Returns the type as the getter now reports it, which is what gets recorded.
+		return entity.kEnitiyChangeType;
 	}
 }
 
@@ -205,6 +267,11 @@
 	protected List<KEntityChangeAdvanced> kPlatformEntityList = new List<KEntityChangeAdvanced>();
 	protected KEnumEntityChangeType kChangeState;
 	protected int kEntityCount;
+	/// <summary>
+	/// Set once Start has colored the platforms. From then on GrabAndSort resumes the pass that is
+	/// under way instead of leaving kEntityCount pointing into the old list.
+	/// </summary>
+	protected bool kIsStateInitialized = false;
 
 	public override void Awake ()
 	{		
@@ -225,10 +292,14 @@
 		base.Start();
 
 		kChangeState = kChangeState == kInitStateColor ? kWhatStateToChange : kInitStateColor;
+		kIsStateInitialized = true;
 	}
 
 	public void GrabAndSort()
 	{
+		// Remember which platforms the current pass has already recolored before the list changes.
+		Dictionary<KEntityChangeAdvanced, bool> passProgress = CapturePassProgress();
+
 		kPlatformEntityList.Clear();
 
 		kPlatformEntityList.AddRange(GetComponentsInChildren<KEntityChangeAdvanced>());
@@ -254,6 +325,69 @@
 			{
 				kPlatformEntityList.Sort(new SortVerticalEntityChangeAdvancedByDescending());
 			}
+		}
+
+		if (kIsStateInitialized)
+		{
+			ResumePass(passProgress);
+		}
+	}
+
+	protected Dictionary<KEntityChangeAdvanced, bool> CapturePassProgress()
+	{
+		// The value is true for platforms that already took kChangeState in the pass under way.
+		Dictionary<KEntityChangeAdvanced, bool> passProgress = new Dictionary<KEntityChangeAdvanced, bool>();
+		for (int i = 0; i < kPlatformEntityList.Count; ++i)
+		{
+			KEntityChangeAdvanced platform = kPlatformEntityList[i];
+			// Destroyed platforms compare equal to null and are dropped here.
+			if (platform != null && !passProgress.ContainsKey(platform))
+			{
+				passProgress.Add(platform, i < kEntityCount);
+			}
+		}
+		return passProgress;
+	}
+
+	protected void ResumePass(Dictionary<KEntityChangeAdvanced, bool> passProgress)
+	{
+		bool behaveAsWallOnGreen = !kIsHorizontal;
+		KEnumEntityChangeType colorBeforePass = kChangeState == kInitStateColor ? kWhatStateToChange : kInitStateColor;
+
+		// The pass continues right after the last platform, in the new order, that it had reached.
+		int resumeIndex = 0;
+		bool swept;
+		for (int i = 0; i < kPlatformEntityList.Count; ++i)
+		{
+			if (passProgress.TryGetValue(kPlatformEntityList[i], out swept) && swept)
+			{
+				resumeIndex = i + 1;
+			}
+		}
+
+		for (int i = 0; i < kPlatformEntityList.Count; ++i)
+		{
+			KEntityChangeAdvanced platform = kPlatformEntityList[i];
+			if (!passProgress.ContainsKey(platform))
+			{
+				// A platform that joined the group takes the color the pass has given that
+				// stretch so far: the target color before the resume point, the old one after it.
+				InitPlatform(platform, i < resumeIndex ? kChangeState : colorBeforePass, behaveAsWallOnGreen);
+			}
+		}
+
+		kEntityCount = resumeIndex;
+		WrapPassIfComplete();
+	}
+
+	protected void WrapPassIfComplete()
+	{
+		// After the last platform the index wraps to 0 and the target color flips. An empty group
+		// has no pass to complete.
+		if (kPlatformEntityList.Count > 0 && kEntityCount >= kPlatformEntityList.Count)
+		{
+			kEntityCount = 0;
+			kChangeState = kChangeState == kInitStateColor ? kWhatStateToChange : kInitStateColor;
 		}
 	}
 
@@ -265,11 +399,7 @@
 			// target color flips, so a full pass of N enables recolors all N platforms.
 			kPlatformEntityList[kEntityCount].kEnitiyChangeType = kChangeState;
 			kEntityCount++;
-			if (kEntityCount >= kPlatformEntityList.Count)
-			{
-				kEntityCount = 0;
-				kChangeState = kChangeState == kInitStateColor ? kWhatStateToChange : kInitStateColor;
-			}
+			WrapPassIfComplete();
 		}
 		else
 		{
@@ -286,15 +416,18 @@
 		if (!kIsHorizontal)
 			behaveAsWallOnGreen = true;
 
-		// Platforms start enabled unless the initial color is Red, and vertical groups make Green
+		for (int i = 0; i < kPlatformEntityList.Count; ++i)
+		{
+			InitPlatform(kPlatformEntityList[i], kChangeState, behaveAsWallOnGreen);
+		}
+	}
+
+	protected void InitPlatform(KEntityChangeAdvanced platform, KEnumEntityChangeType color, bool behaveAsWallOnGreen)
+	{
+		// Platforms start enabled unless their color is Red, and vertical groups make Green
 		// act as a wall.
-		bool state = kChangeState == KEnumEntityChangeType.Red ? false : true;
-
-		for (int i = 0; i < kPlatformEntityList.Count; ++i)
-		{
-			kPlatformEntityList[i].kBehaveAsWallOnGreen = behaveAsWallOnGreen;
-			kPlatformEntityList[i].kEnabled = state;
-			kPlatformEntityList[i].kEnitiyChangeType = kChangeState;
-		}
-	}
-}
+		platform.kBehaveAsWallOnGreen = behaveAsWallOnGreen;
+		platform.kEnabled = color == KEnumEntityChangeType.Red ? false : true;
+		platform.kEnitiyChangeType = color;
+	}
+}
